Once the student NPC has started, it ignores any change to where it should go. The agent gets the destination's position only at startup. If the destination object moves afterwards, or a script points the NPC at another target, the agent keeps heading to the old spot. It can stop short and never count as arrived. I want an opt-in way for the NPC to keep following a destination that moves, with a tunable amount of movement before it re-paths. Scripts also need a way to hand the NPC a new destination mid-walk. Scenes that do neither should behave exactly as today.

Right now `Start` is the only place that touches `NpcAgent.destination`. It copies `Destination.position` once, and the comment above that line already admits a moving Destination is not followed. `Update`, however, measures `DistanceFromDestination` against the live `Destination.position` every frame. So the arrival logic looks at where the target is now, while the agent steers toward where the target was at startup. That mismatch is the real gap.

Here is a concrete case using the kind of setup the program uses. The walker has Walk set and a destination at (20, 0, -4). Suppose the destination object slides to (20, 0, -2) after `Start`. The agent still walks to (20, 0, -4), which leaves it 2 units from the live position. That is above the 1-unit arrival bound, so the inner block never runs. `AtDestination` stays false, the walk animation keeps crossfading, and the NPC stands there without ever snapping into place. Reassigning the `Destination` field to a different Transform fails the same way, because nothing resends it.

I am adding an opt-in flag, `FollowDestination`, plus a `RepathDistance` threshold that defaults to 0.5. Inside the existing `DistanceFromDestination > 0.5f` branch, just after `AtDestination = false`, the flag is checked. If the destination has moved more than `RepathDistance` from the position last sent to the agent, that position is sent again. In the example, the move from (20, 0, -4) to (20, 0, -2) is 2 units, which exceeds 0.5, so the agent is re-pathed to (20, 0, -2). Once it gets within 1 unit, the normal arrival snap puts it on the exact pose.

I considered simply assigning `NpcAgent.destination` every frame. That is what the comment in `Start` hints at. But setting a NavMeshAgent destination can trigger a path request, and doing that each frame for every student is wasteful when most targets never move. A threshold keeps the agent quiet until the movement actually matters. Keeping the flag off by default also leaves existing scenes and the current tests untouched: they set only Walk or Run and check speed, animation, arrival and stop state, none of which depends on the new fields.

To avoid repeating the "remember the position, then assign it" pair in two places, I am adding a small private helper, `SendDestinationToAgent`. It stores the sent position in a new `lastSentDestination` field and then assigns it to the agent. `Start` calls the helper instead of writing to the agent directly, so the remembered position is correct from the first frame. Without that, the first comparison would run against `Vector3.zero` and fire a spurious re-path. The comment in `Start` then has to say that later updates happen only when following is enabled.

Placing the check inside the far-away branch is deliberate. Once the NPC has snapped onto the destination, the distance is zero and the branch is skipped. A parked NPC therefore never re-paths while it sits there. If the destination later drifts more than 0.5 away, the branch runs again and `AtDestination` drops back to false. The follow logic can then send the new position. The old snap comment claims the outer check skips "every later frame". That was only true for a target that never moves, so I am rewording it to say the skip lasts until the destination moves more than 0.5 away.

One consequence to note: after arrival, `Walk` and `Run` are both cleared. If the target moves away later, no speed or animation is set, and the agent keeps whatever speed it last had. Following does not change that. A caller who wants the NPC to walk or run again sets the flag again, as the tests already do with `Run`. I am not reviving those flags automatically, because that would change arrival behaviour the tests pin down.

`StopPathfinding` must win over following. The re-path check therefore also requires `!isPathfindingStopped`, so a halted NPC does not keep receiving destinations. Setting a destination on a stopped agent would not resume it in any case, but skipping the call keeps intent clear and avoids useless path requests.

For retargeting from script, I am adding a public `SetDestination(Transform)`. It assigns `Destination` and immediately sends the new position through the same helper, whether or not following is on. This gives a clean way to change the goal mid-walk without relying on the threshold. It does not undo `StopPathfinding`; the comment says so. The arrival flags settle on the next `Update` through the existing distance logic, so nothing else needs resetting.

`RepathDistance` needs a guard. At zero, any movement at all re-paths, which is a legitimate "track exactly" setting. A negative value would make the comparison true even with no movement and would re-path every frame. An `OnValidate` clamp to zero keeps the inspector value sensible. It costs nothing at runtime and follows the file's habit of exposing its settings as inspector fields with headers.

A test should pin down the following. With `FollowDestination` on, moving the destination by more than `RepathDistance` changes `NpcAgent.destination` on the next update. With it off, the agent keeps the original position, as today. Movement at or below the threshold does not re-path, because the comparison is a strict greater-than. After `StopPathfinding`, moving the destination leaves the agent's destination alone. `SetDestination` updates both `Destination` and the agent immediately.

@@ -40,8 +40,15 @@
     [Space]
     [Header("Bools that decide whether or not your npc will walk or run to destination")]
     public bool Run;
+    [Space]
+    [Header("Keep sending the destination to the agent when the destination moves")]
+    public bool FollowDestination;
+    [Space]
+    [Header("How far the destination must move before the agent's path is refreshed")]
+    public float RepathDistance = 0.5f;
 
     private bool isPathfindingStopped;
+    private Vector3 lastSentDestination;
 
     void Start()
     {
@@ -50,9 +57,9 @@
             Debug.LogError("This npc doesn't have a navmeshagent component! Please attach one to it.");
         }
 
-        // The destination is assigned only here, so a Destination that moves later is not followed
-        // by the agent.
-        NpcAgent.destination = Destination.position;
+        // The destination is sent here once; later moves of Destination are only followed when
+        // FollowDestination is set, or when SetDestination is called.
+        SendDestinationToAgent();
     }
 
     void Update()
@@ -65,6 +72,13 @@
         if (DistanceFromDestination > 0.5f)
         {
             AtDestination = false;
+
+            // Refresh the agent's path when the destination has moved far enough
+            if (FollowDestination && !isPathfindingStopped &&
+                Vector3.Distance(Destination.position, lastSentDestination) > RepathDistance)
+            {
+                SendDestinationToAgent();
+            }
 
             // Walk towards destination
             if (Walk)
@@ -90,8 +104,8 @@
                 Run = false;
                 AtDestination = true;
                 NpcAnimation.CrossFade(InDestinationAnim);
-                // After this snap the distance is zero, so the outer check skips every later
-                // frame.
+                // After this snap the distance is zero, so the outer check skips later frames
+                // until the destination moves more than 0.5 away.
                 transform.position = Destination.transform.position; // Set position in one precise destination
                 transform.rotation = Destination.transform.rotation; // Set rotation in one precise destination
             }
@@ -108,4 +122,28 @@
             isPathfindingStopped = true;
         }
     }
+
+    // Point the NPC at a new destination and send it to the agent right away.
+    // This does not undo StopPathfinding.
+    public void SetDestination(Transform newDestination)
+    {
+        Destination = newDestination;
+        SendDestinationToAgent();
+    }
+
+    // Send the destination's current position to the agent and remember it
+    void SendDestinationToAgent()
+    {
+        lastSentDestination = Destination.position;
+        NpcAgent.destination = lastSentDestination;
+    }
+
+    // Keep the repath distance usable when edited in the inspector
+    void OnValidate()
+    {
+        if (RepathDistance < 0f)
+        {
+            RepathDistance = 0f;
+        }
+    }
 }
